The numeric settings on a device profile accept values that cannot mean anything: a negative upload port or one above 65535, a negative retention window, negative recording reminder or pre-event values, and a frame rate that is negative, NaN or infinite. Code that reads the profile treats 0 as "not set", so such values pass for real settings and miss the handling meant for unset ones. An out-of-range number should read back as 0, exactly like a setting nobody filled in. Valid values must come back unchanged, and loading a profile must not start failing.

The five numeric settings here are plain auto-properties: the retention window in days, RecReminderAlerts, PreEventRecording, UploadServerPort and the FrameRate of a Stream. Whatever number is assigned comes straight back out. None of them is nullable, so a setting that was never filled in reads as 0, and 0 is the only marker for unset that a reader can go by.

The comment above UploadServer states that convention openly: a blank host or an unset (0) port falls back to the stored public address. The convention only works if every number other than 0 is usable, and nothing in the class ensures that. A port of -1 is neither unset nor usable, yet it looks like a deliberate choice to anyone who only asks whether it is 0.

The retention window shows the harm most clearly. The mapping helper applies the window when CameraRatf is on, the policy is TimeWindow and the number of days is not 0. With -7 in the property, all three conditions can hold, and a negative window is treated as one that was set. The comparison is reasonable given the convention; it is the stored value that breaks the convention.

The port has the same flaw at both ends. The network settings builder hands UploadServer and UploadServerPort directly to BuildEmapiUriAsync. With 70000 assigned, the getter returns 70000 today and that number goes along with the host. I have not checked what the method does with an impossible port, but the comment promises the fallback only for a port of 0, so it probably either fails or yields an address no device can reach.

I want the profile itself to hold the rule, because it is the one point every reader shares. Tightening the comparison in the mapping helper would cure the retention window there and leave the port as it is, and each later reader would have to remember the same check. If the setter turns a meaningless number into 0, the existing comparisons against 0 become correct without being touched.

Throwing from the setters is the obvious alternative, and I decide against it. These are mutable properties that a serializer or a mapper probably fills, so an exception would turn one bad number into a whole profile that no longer loads. Making the properties nullable, as StreamOutsideRecording is, would express unset more precisely, but it changes the property types that callers compile against and still would not exclude -1. Falling back to 0 uses the meaning the class already has.

For the three whole-number settings with no natural upper limit, the rule is just that negatives become 0, so Math.Max(value, 0) says it all. That requires the System namespace, which I import explicitly. I set no upper bound on the days, the reminder value or the pre-event value, because nothing here tells me what a device supports, and an invented limit could reject settings that work today.

The port does have a known upper limit, 65535, so it gets a named constant and a range test. Worked through: -1 reads back as -1 today and as 0 afterwards; 65536 reads back as 65536 today and as 0 afterwards; 65535 and 8443 read back unchanged both before and after. An assigned 0 stays 0, so a profile without a port behaves as it does now.

FrameRate is a double and needs more care than the integers. NaN compares false with everything, so a test written as "if negative, use 0" would let it through. I therefore write the condition the positive way round: keep the value only if it is greater than 0 and less than positive infinity, otherwise store 0. NaN fails the first comparison and falls to 0, infinity fails the second, and -5 fails the first as well. A fractional rate such as 29.97 satisfies both and is kept exactly, with no rounding.

The one doubt I have concerns RecReminderAlerts and PreEventRecording. Somewhere a negative number might serve as a private signal for "off". Nothing beside these properties suggests it, and 0 is what an untouched profile already carries, so I treat a negative as invalid in both. It is still worth a search of the code that assigns them before this goes in.

The visible surface stays compatible. All five properties keep their names, types, and public getters and setters, so the profiles that derive from this class and the mappings that read it compile as before. The backing fields are private, which common serializers skip by default, so the set of stored names should not change. What a caller can notice is that an out-of-range number assigned to a profile is not echoed back: it reads as 0, and writing that profile out again stores 0.

The comments need to carry the rule too, since a setter that quietly replaces a value surprises people who expect a plain property. The header gets a sentence saying that numbers outside their range are held as 0, and each property says what counts as valid for it. The existing remark about the host and port fallback remains true, and in fact becomes true for more inputs, because an impossible port now arrives as 0.

Tests should pin the boundaries rather than a spread of samples. For the port that means -1, 0, 1, 65535 and 65536; for the three integer settings, -1, 0 and 1; for the frame rate, a negative value, NaN, both infinities and 29.97. One more case is worth having at the mapping level: with CameraRatf on, the TimeWindow policy and -7 days, the result should match the one for 0 days. I would also assign a valid port and then an invalid one to the same profile and expect 0, so that nobody later changes the setter to ignore bad input and keep the old number.

@@ -3,8 +3,10 @@
  * camera, stream and enum types describing their values. Network builders read the upload server,
  * port and DNS fields, and vehicle profiles extend the class with more fields. Enum members tagged
  * with EnumMember carry the string form used by serializers that honour that attribute; the other
- * enums have no such mapping.
+ * enums have no such mapping. Numeric settings hold only values inside their valid range: a number
+ * outside it is stored as 0, which is also what a setting that was never filled in reads as.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,13 +14,31 @@
 
 public class DeviceProfileWGConfig
 {
+    /// <summary>
+    /// Highest port number that exists. The lowest usable one is 1, since 0 means unset.
+    /// </summary>
+    private const int MaxPort = 65535;
+
+    private int _cameraRatfRetentionPolicyTimeWindowDays;
+    private int _recReminderAlerts;
+    private int _preEventRecording;
+    private int _uploadServerPort;
+
     public string TimeZone { get; set; }
     public string Locale { get; set; }
     public bool OtherAllowCovertMode { get; set; }
 
     public bool CameraRatf { get; set; }
     public RatfRetentionPolicies CameraRatfRetentionPolicy { get; set; }
-    public int CameraRatfRetentionPolicyTimeWindowDays { get; set; }
+    /// <summary>
+    /// Readers take any value other than 0 as a window that was set, so a negative number of days
+    /// is stored as 0.
+    /// </summary>
+    public int CameraRatfRetentionPolicyTimeWindowDays
+    {
+        get => _cameraRatfRetentionPolicyTimeWindowDays;
+        set => _cameraRatfRetentionPolicyTimeWindowDays = Math.Max(value, 0);
+    }
     public bool CameraStopConfirmation { get; set; }
     public bool CameraAllowPriorityUpload { get; set; }
     public bool CameraLensDistortionCorrection { get; set; }
@@ -29,8 +49,24 @@
     public bool WatermarkShowTimeStamp { get; set; }
     public bool WatermarkShowDeviceId { get; set; }
 
-    public int RecReminderAlerts { get; set; }
-    public int PreEventRecording { get; set; }
+    /// <summary>
+    /// A negative value has no meaning and is stored as 0. There is no upper limit here.
+    /// </summary>
+    public int RecReminderAlerts
+    {
+        get => _recReminderAlerts;
+        set => _recReminderAlerts = Math.Max(value, 0);
+    }
+
+    /// <summary>
+    /// A negative value has no meaning and is stored as 0. There is no upper limit here.
+    /// </summary>
+    public int PreEventRecording
+    {
+        get => _preEventRecording;
+        set => _preEventRecording = Math.Max(value, 0);
+    }
+
     public IList<string> SelectedEventTags { get; set; }
     public bool UserLoginRequired { get; set; }
 
@@ -39,7 +75,16 @@
     /// port falls back to the stored public address.
     /// </summary>
     public string UploadServer { get; set; }
-    public int UploadServerPort { get; set; }
+    /// <summary>
+    /// A number that cannot be a port (negative or above MaxPort) is stored as 0, so that it gets
+    /// the same fallback as an unset port.
+    /// </summary>
+    public int UploadServerPort
+    {
+        get => _uploadServerPort;
+        set => _uploadServerPort = value > 0 && value <= MaxPort ? value : 0;
+    }
+
     public string DnsServer { get; set; }
     /// <summary>
     /// Nullable, so an unset value stays distinct from an explicit false.
@@ -67,9 +112,20 @@
 
     public class Stream
     {
+        private double _frameRate;
+
         public Resolution Resolution { get; set; }
         public Quality Quality { get; set; }
-        public double FrameRate { get; set; }
+
+        /// <summary>
+        /// Only a positive, finite rate is kept; anything else is stored as 0. NaN fails every
+        /// comparison, so the condition tests for valid values rather than for invalid ones.
+        /// </summary>
+        public double FrameRate
+        {
+            get => _frameRate;
+            set => _frameRate = value > 0 && value < double.PositiveInfinity ? value : 0;
+        }
     }
 
     /// <summary>
